A new quote opens with an empty shipping zone when no default zone matches, even if the branch offers only one zone. Preselect that sole zone on new quotes, unless it is the non-standard one, to save a needless pick. Existing quotes must behave as before.

Today a zone is preselected only by a match inside the loop. An existing quote matches on the name saved in its header, and a new quote matches on defaultShippingZoneID, provided that ID is not Guid.Empty. If neither applies, shippingZone stays null and the combo has no selection. The overload without a default always passes Guid.Empty, so a new quote going through it never gets a zone. The line item event code calls that shorter form, so the gap can also show outside the header load.

The combo's own item count is the right thing to test, because it reflects what this user can actually pick after the loop has decided what to add. Counting the fetched zones instead could include an entry the user is not offered. I put the fallback after the loop and only where shippingZone is still null, so a matching default always wins. Assigning shippingZone, rather than setting SelectedItem separately, keeps one selection path, and whatever listens to the combo probably reacts just as it does to a default.

Two cases should stay blank. A non-standard zone looks like a deliberate exception, so a lone one is left for the user to pick, compared without regard to case. An existing quote whose saved name no longer matches also stays blank, since filling it in would quietly replace saved data with a different zone.

Take a new quote with Guid.Empty as the default and a list holding only "North": now nothing is selected, and afterwards "North" is. With "North" and "South" in the list, the count is 2 and the combo stays blank both before and after. Tests should pin down those two, plus a lone "Non-Standard", an existing quote with an unmatched header value, and a matching default. The overload's summary and the loop remark about nothing being selected both become untrue, so they need new wording.

@@ -636,8 +636,9 @@
 		}
 
 		/// <summary>
-		/// Overload for callers with no default zone. Passing Guid.Empty means a new quote gets no
-		/// zone preselected.
+		/// Overload for callers with no default zone. Passing Guid.Empty means a new quote gets a
+		/// zone preselected only when the list offers a single zone and it is not the non-standard
+		/// one.
 		/// </summary>
 		private void UpdateShippingZoneControl(clsApplicationObject appObject, clsQuotation oQuote, ComboBox comboBranch, ComboBox comboShippingZone)
 		{
@@ -681,12 +682,23 @@
 					// An existing quote selects the zone whose name matches the header's
 					// shippingzone value, ignoring case. A new quote selects the zone whose ID
 					// equals the default. If several zones match, the last one wins. If none
-					// match, nothing is selected.
+					// match, only the single-zone fallback after the loop can select one.
 					if ((!isNewQuote && !string.IsNullOrEmpty(quoteHeaderFieldValue) && item.Name.ToString().ToLower() == quoteHeaderFieldValue.ToLower()) || (isNewQuote && defaultShippingZoneID != Guid.Empty && item.ShippingZoneID == defaultShippingZoneID))
 					{
 						shippingZone = item;
 					}
 					comboShippingZone.Items.Add(item);
+				}
+				// A new quote without a matching default still gets a zone when the list offers
+				// exactly one. A non-standard zone is left for the user to pick. An existing quote
+				// stays blank, so that its saved zone is not silently replaced by another.
+				if (shippingZone == null && isNewQuote && comboShippingZone.Items.Count == 1)
+				{
+					ShippingZone onlyZone = (ShippingZone)comboShippingZone.Items[0];
+					if (onlyZone.Name.ToLower() != "non-standard")
+					{
+						shippingZone = onlyZone;
+					}
 				}
 				if (shippingZone != null)
 				{
